The start stretch grip of an axis line should point the way the axis actually leaves its start point. Today the triangle is turned only by the straight line from the first vertex to the second. If the first segment is an arc, it follows the chord and visibly disagrees with the curve under it. If the second vertex lies on top of the first, there is no direction and the triangle falls back to a fixed orientation. Please make it correct in both cases, because the grip tells the user which way the stretch goes. Ordinary straight axes must look as they do now.

The angle is computed inside the branch for objects whose type is exactly Polyline. It builds a temporary Line from GetPoint3dAt(0) to GetPoint3dAt(1) and takes its Angle, and π/2 is added when GripTriangle is called. That is right only while the first segment is straight and has length. The code never asks whether the segment is curved, nor whether the two points differ.

For an arc, the line between the vertices is the chord, while the axis leaves the start along the tangent. The two differ by half of the arc's included angle, so the more strongly the segment bends, the more the triangle is off. For coincident vertices the temporary line has zero length, and its Angle should come back as 0, which is the same value as for an axis running along +X. The polyline may well continue in a clear direction from a later vertex, but that is ignored.

I want one answer to one question: in which direction does the polyline leave its start? A small private method taking the Polyline fits that, and the branch in ViewportDraw then just assigns its result to _ang. The method walks forward from vertex 1, skips points equal to the start, and takes the chord to the first one that differs. It then corrects the chord by the bulge of the segment ending at that vertex. The bulge is the tangent of a quarter of the included angle, so 2 * Math.Atan(bulge) is exactly the half angle I need.

The obvious alternative is GetFirstDerivative on the curve. At parameter 0 it works for a plain arc start, but with repeated leading vertices I would have to evaluate it at an integer parameter where two segments meet, and which side it reports there is something I would rather not depend on. The chord plus bulge is explicit about the segment it uses, and it keeps Line.Angle as the base, so straight segments go through the same calculation as before.

The sign needs care. A positive bulge means counter-clockwise about the polyline's normal, so the tangent is the chord angle minus the half angle. If the normal points down, as after mirroring in 3D, the arc looks clockwise from above and the half angle has to be added instead. I check Normal.Z for that. A steeply tilted polyline is still only approximated, because Line.Angle is a planar angle already. The result can also be negative, which is harmless provided GripTriangle only feeds the angle to rotation or trigonometry; that is probably so, but should be checked.

Take a start at (0,0), a second vertex also at (0,0) and a third at (0,10), all straight. At present the angle is 0 and the triangle is drawn at π/2, as if the axis ran along +X. With the new method the direction is π/2 and the triangle is drawn at π, matching the comment's example for a segment along +Y. Now take (0,0) to (20,0) with bulge 1, a half circle that first heads down. At present the chord gives 0 and the triangle is drawn at π/2; afterwards the direction is -π/2 and it is drawn at 0.

If every vertex coincides with the start, no direction exists and the method returns 0, so the triangle stays at π/2. A polyline with a single vertex ends the same way, where reading vertex 1 would probably have thrown. Objects that are not exactly Polyline still leave _ang at 0. A straight first segment has bulge 0, so its angle is unchanged. The header comment and the one above the GripTriangle call speak of the segment direction, so both need new wording.

A test should pin down the straight case, the repeated vertex, bulges of 1 and -1, a downward normal and the fully coincident polyline. The end grip probably has the same weakness with a curved last segment, but that is a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Draws the axis line's start stretch grip as a filled triangle with an outline in BorderColor.
- * The triangle's angle is the polyline's first-segment direction, from vertex 0 to vertex 1, plus
- * a quarter turn. GripGeometryClass.GripTriangle builds the points from the grip point, grip size
+ * The triangle's angle is the direction in which the polyline leaves its start point, plus a
+ * quarter turn. Leading vertices that coincide with the start are skipped, and an arc segment
+ * gives its tangent at the start rather than its chord.
+ * GripGeometryClass.GripTriangle builds the points from the grip point, grip size
  * and that angle.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -37,17 +39,13 @@
                 // stays 0 and the triangle is drawn at π/2.
                 if (typeof(Polyline) == ent.GetType())
                 {
-                    Polyline pline = (Polyline)ent;
-                    using (Line line = new Line(pline.GetPoint3dAt(0), pline.GetPoint3dAt(1)))
-                    {
-                        _ang = line.Angle;
-                    }
+                    _ang = GetStartDirection((Polyline)ent);
                 }
                 acTrans.Commit();
             }
             Point3dCollection triangle = new Point3dCollection();
             
-            // Adding π/2 turns the triangle a quarter turn from the segment direction. For a
+            // Adding π/2 turns the triangle a quarter turn from the start direction. For a straight
             // segment along +Y (_ang π/2) it is drawn at π; the end grip uses -π/2 and would be at
             // 0, half a turn apart.
             triangle = GripGeometryClass.GripTriangle(_wd, _entid, _gripSizeInPixels, GripPoint, _ang + Math.PI / 2);
@@ -62,6 +60,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Направление, в котором полилиния выходит из начальной точки
+        /// </summary>
+        private static double GetStartDirection(Polyline _pline)
+        {
+            Point3d start = _pline.GetPoint3dAt(0);
+            for (int i = 1; i < _pline.NumberOfVertices; i++)
+            {
+                Point3d next = _pline.GetPoint3dAt(i);
+                // A vertex lying on the start point gives no direction.
+                if (next.IsEqualTo(start))
+                {
+                    continue;
+                }
+
+                double chord;
+                using (Line line = new Line(start, next))
+                {
+                    chord = line.Angle;
+                }
+
+                // The bulge is the tangent of a quarter of the arc's included angle, and the
+                // start tangent is off the chord by half of that angle. A straight segment has
+                // bulge 0 and keeps the chord angle.
+                double halfSweep = 2 * Math.Atan(_pline.GetBulgeAt(i - 1));
+
+                // The bulge sign is relative to the normal, so a downward normal reverses it.
+                return _pline.Normal.Z < 0 ? chord + halfSweep : chord - halfSweep;
+            }
+
+            // All vertices coincide: there is no direction to follow.
+            return 0;
+        }
+
   
     }
 }
